WbvHeaderReader accepts a binary reader in GetHeader and in one constructor, but never reads with it: a reader built internally always takes its place. A caller who supplies a reader gets no error and no effect. The constructors that take a file also read the header and then drop it, so the object they build is useless.

The supplied reader should do the actual reading, with null still accepted. A constructed object should offer what it read as Header. Calls that pass only a path must return the same as today, and parallel calls must still not disturb each other.

The two-argument GetHeader promises something it does not do. It stores br in the static field binaryR and calls the one-argument overload, whose first statement puts a new BinReader into that same field. By the time any field is read, the caller's reader is gone. The comments beside these lines admit as much, so this is a known oddity that was written down and never resolved.

The constructor taking an IBinReader repeats the pattern: it assigns binaryR and then calls GetHeader(file), which overwrites it. The constructor taking only a file allocates a buffer of WbvConstants.HeaderSize bytes for a reader that is likewise replaced before use. Both also ignore the return value of GetHeader, so the file is opened, the header is filled, and the result is lost.

The common cause is that the reader travels through a static field instead of through the call. Since the field is shared state, it needs ThreadStatic so that threads do not collide, and because a ThreadStatic field is only initialized on the thread that runs the static constructor, every entry point has to assign it again. That reassignment is exactly what discards the caller's reader. As long as the field exists, each entry point has to know whether somebody else has already set it.

So I want the reader to be an ordinary parameter. The two-argument overload becomes the one that does the work and reads every field from br. The one-argument overload passes null for the reader, and a null reader means that this call creates its own BinReader over a HeaderSize buffer, just as happens today. With that, the field, its attribute and the static constructor have no purpose left and can go.

A smaller remedy would be to keep the field and have the one-argument overload create a reader only when binaryR is null. I reject that because the field outlives the call. A reader supplied once would then silently serve every later path-only call on the same thread, which is worse than ignoring it. Clearing the field afterwards would need a finally block to be safe and would still hide the dependency from anyone reading the code.

I keep the parameter name br although it is terse, because the overload is public and a caller may use named arguments. The reads therefore refer to br instead of binaryR throughout. It touches many statements but alters none of their order, and order is what matters here: each read advances the position, so the sequence from Name to P90 has to stay exactly as it is, including the loop that consumes WbvHeaderDataBufferInBytes single bytes.

Null deserves a decision. Today GetHeader(null, path) works, by accident, because the null is overwritten before use. Throwing an ArgumentNullException would be stricter, but it would break a call that succeeds now. Treating null as "use your own reader" keeps that call working and gives the path-only overload a simple way in. I state it in the parameter documentation so that it is a rule and no longer an accident.

For the lost result, a public property named Header with a private setter is enough. Both constructors that take a file assign it from the matching GetHeader overload. The parameterless constructor reads nothing, so Header stays null there, and the static GetHeader calls leave it alone because they have no instance. I considered making the file constructors obsolete instead, but they are public and the object they build becomes useful with a single property.

Take a caller who passes a stub reader whose ReadString always answers "X", together with the path of a valid file. Under the present lines header.Name is whatever the file contains and the stub receives no call at all. Under the new lines the stub first gets SetByteStream with the bytes of the file and SetPosition(0), then answers the reads, so Name, Kennung and Inhalt are all "X". The hash shows that existing rules still apply: "X" split at the hyphen has length 1, not 8, so it is not taken over as Hash.

A second example is the time zone. If a supplied reader yields 5 for Ztznint and 0 for TZone, the check that follows the TZone read replaces the 0 with 5, because a TZone of 0 counts as invalid and 5 is below 13. That check works on the header, not on the reader, so it behaves the same whoever supplies the values. Under the present lines the supplied 5 and 0 never reach it.

Using the caller's reader has a side effect that I have to document. Its stream is replaced by the header bytes, and after a complete read it stands behind the last header field. Until now a passed reader came back untouched. Anyone who hands in a reader in the middle of other work will notice this, and so will anyone whose reader has been faulty without consequence. That is the nature of the request, but it belongs in the remarks of the overload.

Parallel use stays safe for path-only calls, and for a plainer reason than before: each call holds its own reader in a parameter, so there is nothing to share between threads. A single reader passed to two simultaneous calls is a different matter, since both would move the same position. I don't want to lock on it; saying that one reader must not be shared between parallel calls is enough. The lastMessage field remains shared between threads, as its own comment says, and I leave it so because callers may depend on reading it from elsewhere.

The callers I know of, such as WbvFileReader, the MeteoSyn code and the 3D view loaders, all use the overload with only a path. For them the reader is still a fresh BinReader of the same size, given the same bytes and position and asked for the same fields in the same order, so their results should not move. One existing test expects a FileNotFoundException for a missing file and the path in LastMessage; the existence check still comes before any use of the reader, so a supplied one is not touched in that case.

Tests should pin the new contract with a recording IBinReader: it receives the stream, the position 0 and the reads when passed to GetHeader, and the same when passed to the constructor. Passing null should give the same P10 as the path-only call for a real file. An object built from a file should expose a Header equal in its fields to what GetHeader returns, and one built without a file should expose null. Finally, a path-only call made right after a call with a stub should return the values of the file, which guards against any reader lingering between calls.

@@ -10,13 +10,6 @@
     {
         #region Member
         /// <summary>
-        /// One reader per thread, so parallel GetHeader calls do not share a stream; the static
-        /// constructor only initializes it on the first thread, so every entry point assigns it
-        /// before use.
-        /// </summary>
-        [ThreadStatic]
-        private static IBinReader binaryR;
-        /// <summary>
         /// Not thread-static: a message written by one thread can be overwritten or read by
         /// another.
         /// </summary>
@@ -25,27 +18,21 @@
 
         #region Constructors
 
-        static WbvHeaderReader()
-        {
-            binaryR = new BinReader();
+        /// <summary>
+        /// Constructor. Reads no file, so Header stays null.
+        /// </summary>
+        public WbvHeaderReader()
+        {
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public WbvHeaderReader()
-        {
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
         /// <param name="file">WBV Dateiname.</param>
-        /// <param name="binReader">Binary Reader.</param>
+        /// <param name="binReader">Binary Reader used for all fields; null uses a new one.</param>
         public WbvHeaderReader(IBinReader binReader, string file)
         {
-            binaryR = binReader;
-            GetHeader(file);
+            Header = GetHeader(binReader, file);
         }
 
         /// <summary>
@@ -54,9 +41,7 @@
         /// <param name="file">WBV Dateiname.</param>
         public WbvHeaderReader(string file)
         {
-            // Replaced again inside GetHeader(file), so this buffer is never the one used.
-            binaryR = new BinReader(new Byte[WbvConstants.HeaderSize]);
-            GetHeader(file);
+            Header = GetHeader(file);
         }
 
         #endregion
@@ -65,25 +50,31 @@
         /// <summary>
         /// Gibt ein WbvHeader Objekt mit den ausgelesenen Daten zurück.
         /// </summary>
-        /// <param name="br">Binary Reader</param>
+        /// <param name="file">Full Path WBV-Datei</param>
+        public static WbvHeader GetHeader(string file)
+        {
+            return GetHeader(null, file);
+        }
+
+        /// <summary>
+        /// Gibt ein WbvHeader Objekt mit den ausgelesenen Daten zurück. Alle Felder werden mit dem
+        /// übergebenen Binary Reader gelesen.
+        /// </summary>
+        /// <remarks>
+        /// The stream of the reader is replaced by the header bytes of the file, and after a
+        /// complete read the reader stands behind the last header field. One reader must not be
+        /// shared between parallel calls.
+        /// </remarks>
+        /// <param name="br">Binary Reader; null uses a new one for this call</param>
         /// <param name="file">Full Path WBV-Datei</param>
         public static WbvHeader GetHeader(IBinReader br, string file)
         {
-            // Overwritten by GetHeader(file), which always creates its own BinReader, so br has no
-            // effect on the read.
-            binaryR = br;
-            return GetHeader(file);
-        }
-
-        /// <summary>
-        /// Gibt ein WbvHeader Objekt mit den ausgelesenen Daten zurück.
-        /// </summary>
-        /// <param name="file">Full Path WBV-Datei</param>
-        public static WbvHeader GetHeader(string file)
-        {
-            // Runs before the existence check, so a missing file still replaces the current
-            // thread's reader.
-            binaryR = new BinReader(new Byte[WbvConstants.HeaderSize]);
+            // Without a reader from the caller every call creates its own, so parallel calls do
+            // not share a stream.
+            if (br == null)
+            {
+                br = new BinReader(new Byte[WbvConstants.HeaderSize]);
+            }
 
             WbvHeader header = new WbvHeader();
 
@@ -102,35 +93,35 @@
                 var b = ReadWbvFile(file);
 
                 // Set binary reader stream
-                binaryR.SetByteStream(b);
-                binaryR.SetPosition(0);
+                br.SetByteStream(b);
+                br.SetPosition(0);
 
                 // Read order must match the on-disk layout exactly; each read advances the
                 // position, so inserting, removing or reordering a call shifts every later field.
-                header.Name = binaryR.ReadString();
-                header.Kennung = binaryR.ReadString();
-                header.Inhalt = binaryR.ReadString();
-                header.NMin = binaryR.ReadInt();
-                header.NMax = binaryR.ReadInt();
-                header.Ztznint = binaryR.ReadInt();
-                header.Astronomisch = binaryR.ReadBool();
-                header.Lat = binaryR.ReadReal();
-                header.Lon = binaryR.ReadReal();
-                header.Omegakorrektur = binaryR.ReadReal();
-                header.Normaussentemp = binaryR.ReadReal();
-                header.PCode = binaryR.ReadString(WbvConstants.ZipCodeLength);
-                header.Country = binaryR.ReadString(WbvConstants.CountryCodeLength);
-                header.Bundesland = binaryR.ReadString(WbvConstants.BundesLandLength);
-                header.Alt = binaryR.ReadReal();
-                header.ZeitraumVon = binaryR.ReadDate();
-                header.ZeitraumBis = binaryR.ReadDate();
-                header.DSource = binaryR.ReadString(WbvConstants.DatasourceLength);
-                header.Gm = binaryR.ReadReal();
-                header.Tm = binaryR.ReadReal();
-                header.Mittelwindgeschwindigkeit = binaryR.ReadReal();
-                header.Strahlungsgenerator = binaryR.ReadInt();
-
-                header.TZone = binaryR.ReadReal();
+                header.Name = br.ReadString();
+                header.Kennung = br.ReadString();
+                header.Inhalt = br.ReadString();
+                header.NMin = br.ReadInt();
+                header.NMax = br.ReadInt();
+                header.Ztznint = br.ReadInt();
+                header.Astronomisch = br.ReadBool();
+                header.Lat = br.ReadReal();
+                header.Lon = br.ReadReal();
+                header.Omegakorrektur = br.ReadReal();
+                header.Normaussentemp = br.ReadReal();
+                header.PCode = br.ReadString(WbvConstants.ZipCodeLength);
+                header.Country = br.ReadString(WbvConstants.CountryCodeLength);
+                header.Bundesland = br.ReadString(WbvConstants.BundesLandLength);
+                header.Alt = br.ReadReal();
+                header.ZeitraumVon = br.ReadDate();
+                header.ZeitraumBis = br.ReadDate();
+                header.DSource = br.ReadString(WbvConstants.DatasourceLength);
+                header.Gm = br.ReadReal();
+                header.Tm = br.ReadReal();
+                header.Mittelwindgeschwindigkeit = br.ReadReal();
+                header.Strahlungsgenerator = br.ReadInt();
+
+                header.TZone = br.ReadReal();
 
                 // tzone prüfen, bei ungültigem Wert die ganzzahlige Zeitzone übernehmen
                 if ((Math.Abs(header.TZone) > 12 | header.TZone == 0) & Math.Abs(header.Ztznint) < 13)
@@ -138,13 +129,13 @@
                     header.TZone = header.Ztznint;
                 }
 
-                header.Version = binaryR.ReadByte();
-                header.Wmo = binaryR.ReadString(WbvConstants.WmoLength);
+                header.Version = br.ReadByte();
+                header.Wmo = br.ReadString(WbvConstants.WmoLength);
                 // A failure reading the hash leaves Hash as "" and continues, though the position
                 // after a failed read depends on the reader.
                 try
                 {
-                    var sHash = binaryR.ReadString(WbvConstants.HashLength);
+                    var sHash = br.ReadString(WbvConstants.HashLength);
                     if (sHash.Split('-').Length == 8)
                     {
                         header.Hash = sHash;
@@ -160,29 +151,29 @@
                 for (Int32 i = 0; i < WbvConstants.WbvHeaderDataBufferInBytes; i++)
                 {
                     // One Byte
-                    binaryR.ReadByte();
+                    br.ReadByte();
                 }
 
                 // GNearestStation
-                header.GNearestStationStart = binaryR.ReadInt();
+                header.GNearestStationStart = br.ReadInt();
 
                 // GNearestStation
-                header.GNearestStationEnd = binaryR.ReadInt();
+                header.GNearestStationEnd = br.ReadInt();
 
                 // UncertaintyOfInterpolation
-                header.UncertaintyOfInterpolation = binaryR.ReadReal();
+                header.UncertaintyOfInterpolation = br.ReadReal();
 
                 // ShareOfSatelliteData
-                header.ShareOfSatelliteData = binaryR.ReadReal();
+                header.ShareOfSatelliteData = br.ReadReal();
 
                 // YearToYearVariability
-                header.YearToYearVariability = binaryR.ReadReal();
+                header.YearToYearVariability = br.ReadReal();
 
                 // P10 000P000.WBV/MET
-                header.P10 = binaryR.ReadString(WbvConstants.ShortString);
+                header.P10 = br.ReadString(WbvConstants.ShortString);
 
                 // P90 000P000.WBV/MET
-                header.P90 = binaryR.ReadString(WbvConstants.ShortString);
+                header.P90 = br.ReadString(WbvConstants.ShortString);
 
                 return header;
             }
@@ -205,6 +196,12 @@
         }
 
         /// <summary>
+        /// The header read by the constructor that was given a file; null if the parameterless
+        /// constructor was used. Calls to GetHeader do not change it.
+        /// </summary>
+        public WbvHeader Header { get; private set; }
+
+        /// <summary>
         /// Reads from file and returns a byte array containing the wbv header information.
         /// </summary>
         /// <param name="fileName"></param>
